Every icon trigger built from the bonus combinations points at progressive feature target 1, whichever combination it came from. When a spin response carries several combinations that use the same icon, the game cannot tell whose progress a trigger reports. Give each combination in a response its own target id, counting up from 1. The numbering must not depend on the order in which the response lists the combinations. A response with a single combination must still give target 1, and the triggers must keep their present order, with the RESPIN trigger first.

The converter walks the children of the payload and hands each one to ConvertBonusCombinationLine, which produces ICON triggers aimed at PROGRESSIVE_FEATURE. Inside that method targetId is a constant 1, and the method receives only the child token and never checks which combination it is converting. The combination's key is known in Convert as bonusTokenName, but it serves only for the SelectToken lookup and is then dropped.

This does no harm while a payload holds one combination. With two, the triggers of both land in the same list with the same type, target type and target id. If both combinations contain the same icon key, the resulting triggers can differ only in their value, and nothing says which combination each value belongs to. Trigger order is the only remaining hint, and a consumer would have to guess where one combination ends and the next begins.

The target id is the natural place for this information, because the trigger already has that field and it already names the progressive feature being addressed. I considered putting the combination's key into the trigger's values instead, but the values array of an icon trigger holds a single int, and code that reads it probably expects exactly that. I also considered one RESPIN trigger per combination, but that would change the fixed trigger at the front, which has nothing to do with telling icon triggers apart.

The simplest numbering would be a counter in the loop, so that the first child gets 1 and the second gets 2. I do not want that, because the children are members of a JSON object and their order carries no meaning. If the server listed the same two combinations the other way round on the next spin, their ids would swap. Sorting the keys with an ordinal comparison and numbering the sorted sequence gives the same ids for the same set of keys, regardless of listing order or the player's culture. Remembering ids in a field would also survive reordering, but then the result would depend on earlier responses, and the adapter base class keeps its converter in a readonly field, so that state would last as long as the adapter does.

Take a payload that lists "wild" with one icon at value 2, then "bell" with the same icon at value 4. At present both icon triggers carry target id 1. With the new numbering "bell" sorts first and gets 1, while "wild" gets 2. The list still holds the RESPIN trigger, then the trigger with value 2 and target 2, then the trigger with value 4 and target 1, because the conversion loop still follows the response and only the numbering uses the sorted keys. With "wild" alone, its id is 1, as today.

Some edges need care. An empty payload gives no names and no ids, so only the RESPIN trigger is in the list, as now. A combination without icons still takes a number, which keeps the other ids steady when its icons come and go. The name is the last segment of the path, so two children could in theory yield the same name. I number distinct names so that building the dictionary cannot throw in that case, and such children share an id just as they already share a lookup. One limit remains: if a response leaves a combination out entirely, the keys sorted after it move down by one.

The numbering needs all keys before the first conversion, so Convert has to collect the names first and convert in a second loop. The lookup through SelectToken stays as it is, since the enumerated child may not be the value itself. The method parameter keeps the name targetId, so the remaining body of ConvertBonusCombinationLine works unchanged. Two points still have to be checked elsewhere: that CreateNreFeaturesTrigger takes the target id as an int, and that whatever reads these triggers accepts ids above 1.

A test should convert the two-combination payload in both listing orders and expect "bell" at 1 and "wild" at 2 each time, with the triggers in listing order. It should also pin target 1 for a single combination and the lone RESPIN trigger for an empty payload.

@@ -2,10 +2,13 @@
  * Turns a bonus-combinations object into feature triggers appended to a spin response. Convert
  * first builds one fixed RESPIN trigger holding zeroed COINS, TOTAL and CURRENT items. It then
  * walks each child of the response, and ConvertBonusCombinationLine turns every entry inside that
- * child into an ICON trigger aimed at a PROGRESSIVE_FEATURE target. The RESPIN trigger always
- * comes before the icon triggers, and all of them go after the features the spin result already
+ * child into an ICON trigger aimed at a PROGRESSIVE_FEATURE target. Each child has its own target
+ * id, numbered by the ordinal order of the child names, so the icon triggers of different
+ * combinations can be told apart. The RESPIN trigger always comes before the icon triggers, which
+ * keep the order of the response, and all of them go after the features the spin result already
  * had.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.MAAS.Machines.Adapter.Converter;
@@ -16,6 +19,9 @@
 {
     public class MaasBonusCombinationsConverter : MaasResponseConverterBase
     {
+        // A response with a single combination always aims at this target.
+        private const int FirstTargetId = 1;
+
         public override void Convert(IJsonToken maasResponse, IGameResponse nreGameResponse)
         {
             var defaultNreNameValueItem = new NreNameValueItem { name = "COINS", value = 0.0d };
@@ -35,12 +41,21 @@
             var valuesNreTrigger = CreateNreFeaturesTrigger(0, "RESPIN", winType, values, 0, "RESPIN");
             var bonusCombinations = new List<NreFeaturesTrigger> { valuesNreTrigger };
 
+            // All names are needed before the first conversion, because a target id depends on the
+            // whole set of combinations.
+            var bonusTokenNames = new List<string>();
             foreach (var bonusCombinationsToken in maasResponse)
+            {
+                bonusTokenNames.Add(bonusCombinationsToken.Path.Split('.').Last());
+            }
+
+            var targetIds = CreateTargetIds(bonusTokenNames);
+            foreach (var bonusTokenName in bonusTokenNames)
             {
                 // The child is looked up again on the parent by the last segment of its path, so a
                 // path ending in a key selects that same key.
-                var bonusTokenName = bonusCombinationsToken.Path.Split('.').Last();
-                bonusCombinations.AddRange(ConvertBonusCombinationLine(maasResponse.SelectToken(bonusTokenName)));
+                var bonusCombinationLine = maasResponse.SelectToken(bonusTokenName);
+                bonusCombinations.AddRange(ConvertBonusCombinationLine(bonusCombinationLine, targetIds[bonusTokenName]));
             }
 
             // The cast requires a spin response; any other response type throws here.
@@ -48,12 +63,26 @@
             spinResponse.spinResult.features = spinResponse.spinResult.features.Concat(bonusCombinations).ToArray();
         }
 
-        private List<NreFeaturesTrigger> ConvertBonusCombinationLine(IJsonToken bonusCombinationLine)
+        // Numbers the combinations by name rather than by position, so the same set of names gets
+        // the same ids in whatever order the response lists them.
+        private static Dictionary<string, int> CreateTargetIds(IEnumerable<string> bonusTokenNames)
+        {
+            var targetIds = new Dictionary<string, int>();
+            var sortedNames = bonusTokenNames.Distinct().OrderBy(name => name, StringComparer.Ordinal);
+
+            foreach (var bonusTokenName in sortedNames)
+            {
+                targetIds.Add(bonusTokenName, FirstTargetId + targetIds.Count);
+            }
+
+            return targetIds;
+        }
+
+        private List<NreFeaturesTrigger> ConvertBonusCombinationLine(IJsonToken bonusCombinationLine, int targetId)
         {
             const string type = "ICON";
             var targetType = "PROGRESSIVE_FEATURE";
             var winType = FeaturesType.TOTAL_REEL_SPINS;
-            const int targetId = 1;
 
             var triggers = new List<NreFeaturesTrigger>();
 
